The English texts of the document undelete command describe the wrong operation. They offer to "recreate" the document, which sounds like making a new one, while the German texts correctly speak of restoring the deleted one. The progress and completion messages are general undelete texts that do not say a document is meant. English users should read "Restore document" and "Restores the deleted document", and both languages should say while the command runs and once it is done that a document is being, or has been, restored. The German name and description, the action ID and the verb stay unchanged.

The command carries its user-facing wording in two ways. The name and the description are message classes nested in the command, each with a German and an English text in attributes. The progress and done messages are passed to `AppCmdData` as `CmdUndeleteInProgress` and `CmdUndeleteDone`, which are not specific to documents. The two language versions of the first pair disagree with each other, and the second pair leaves out what is being restored.

The disagreement is easy to see in the attributes. The German name is "Dokument wiederherstellen" and the German description is "Stellt das gelöschte Dokument wieder her"; both mean bringing back the document that was deleted. The English counterparts are "Recreate document" and "Recreates the deleted document". To an English reader, recreating suggests building the thing again, possibly as a fresh and empty document. That is a wrong statement about the operation, and it can make someone hesitate to use the command or expect the wrong result.

The likely source of the wording is the German summary on the class, "Legt ein Dokument wieder an", which says the document is created again. It fits the create verb in the command data, but it does not fit the German texts shown to users. I want the summary to say the same as the texts, otherwise the next person who translates from it ends up at "recreate" again.

For an English client the effect is concrete. Today the name resolves to "Recreate document" and the description to "Recreates the deleted document"; afterwards they resolve to "Restore document" and "Restores the deleted document". For a German client the name is "Dokument wiederherstellen" before and after, and the description is equally untouched, because those two attributes are already right.

The progress and done texts need a different remedy. Both generic messages are constructed without arguments, so nothing in this command tells them that the entity is a document. They are probably shared with the undelete commands of other entities, which means rewording them in place would be wrong: a text that names a document would then turn up for something else. The command therefore needs its own two messages, built the same way as its name and description: sealed, serializable, derived from `UserMessage`, with one German and one English text and an empty constructor. With them, an English client gets "Document is being restored" and then "Document has been restored", and a German client gets "Dokument wird wiederhergestellt" and "Dokument wurde wiederhergestellt".

I considered correcting only the two English attributes and leaving the rest. That would remove the false word, but the sequence would still start by naming a document and end with a general statement. I also considered one message with the entity kind as a parameter. Nothing in the existing message classes here shows how a parameter would be put into a text, and German needs the right article and gender for each entity, so fixed sentences are simpler and safer. I am assuming that `cmdDoingIt` and `cmdDone` accept any `UserMessage`, as `cmdName` and `cmdExplanation` evidently do for the nested classes; the compiler will settle that at once.

I leave the verb alone. `CmdVerbCreate` is a deliberate choice explained in the comment on the command data: restoring brings the document back into existence. Other code may group or treat commands by verb, and swapping it could alter more than wording. The action ID string "DocumentUndelete" stays as well, since settings or lookups elsewhere may depend on it. The names of the two existing message classes also stay, because message types are serializable and could be referenced by name; only the English text inside them changes.

Two comments would become stale. The one on the command data says the progress and done texts are the undelete-specific ones, which after the change points to the wrong messages, so it has to say that they are the command's own and why. The header describes them as undelete progress and done messages, which is too vague once they name the document. I bring both in line with the new state.

There is little to go wrong at run time. The new messages are created in the same static initializer as the existing ones, take no input and hold no state, so there is no new failure path. The one visible side effect is that anything comparing the old English strings, or expecting the generic message types from this command, would notice the difference. That still has to be checked with a search, though matching on display text would be unusual.

A test should pin the texts per language: read the German and English attributes of all four nested message classes and compare them with the expected sentences, with the German name and description included so that they are shown not to move. It should also confirm that the command data hands out the document-specific progress and done messages, since defining them without wiring them in would leave users with the general texts.

@@ -1,9 +1,9 @@
 /*
  * Restores a deleted document through the document management service. The static command data
- * pairs the create verb with undelete progress and done messages. The constructor binds the
- * command to the undelete action ID. UndeleteAsync builds the request from the bound entity's ID
- * and returns the server response, which carries the created-entity data, without checking it
- * here.
+ * pairs the create verb with name, description, progress and done messages defined in this class,
+ * which all speak of restoring a document. The constructor binds the command to the undelete
+ * action ID. UndeleteAsync builds the request from the bound entity's ID and returns the server
+ * response, which carries the created-entity data, without checking it here.
  */
 using System.Threading.Tasks;
 using Syretec.Client.Communication;
@@ -22,24 +22,25 @@
 namespace Syretec.Client.Commands.DocumentCmd
 {
     /// <summary>
-    /// Legt ein Dokument wieder an
+    /// Stellt ein gelöschtes Dokument wieder her
     /// </summary>
     public class Undelete : AppCmdServerEntityUndelete<IDEL_DocumentViewModel, IDocumentDisplayInfo>
     {
         /// <summary>
         /// Uses the create verb rather than save, because restoring brings the document back into
-        /// existence. The progress and done texts are the undelete-specific ones.
+        /// existence. The progress and done texts are this command's own, because the general
+        /// undelete texts do not say that a document is being restored.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData(
             actionId: "DocumentUndelete",
             cmdVerb: new CmdVerbCreate(),
             cmdName: new CmdDocumentUndeleteName(),
             cmdExplanation: new CmdDocumentUndeleteDescription(),
-            cmdDoingIt: new CmdUndeleteInProgress(),
-            cmdDone: new CmdUndeleteDone());
+            cmdDoingIt: new CmdDocumentUndeleteInProgress(),
+            cmdDone: new CmdDocumentUndeleteDone());
 
         [UserMessageInfoDe("Dokument wiederherstellen")]
-        [UserMessageInfoEn("Recreate document")]
+        [UserMessageInfoEn("Restore document")]
         [System.Serializable]
         public sealed class CmdDocumentUndeleteName : UserMessage
         {
@@ -49,11 +50,37 @@
         }
 
         [UserMessageInfoDe("Stellt das gelöschte Dokument wieder her")]
-        [UserMessageInfoEn("Recreates the deleted document")]
+        [UserMessageInfoEn("Restores the deleted document")]
         [System.Serializable]
         public sealed class CmdDocumentUndeleteDescription : UserMessage
         {
             public CmdDocumentUndeleteDescription()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Progress text while the document is being restored.
+        /// </summary>
+        [UserMessageInfoDe("Dokument wird wiederhergestellt")]
+        [UserMessageInfoEn("Document is being restored")]
+        [System.Serializable]
+        public sealed class CmdDocumentUndeleteInProgress : UserMessage
+        {
+            public CmdDocumentUndeleteInProgress()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Completion text once the document has been restored.
+        /// </summary>
+        [UserMessageInfoDe("Dokument wurde wiederhergestellt")]
+        [UserMessageInfoEn("Document has been restored")]
+        [System.Serializable]
+        public sealed class CmdDocumentUndeleteDone : UserMessage
+        {
+            public CmdDocumentUndeleteDone()
             {
             }
         }
